On Linux the hardware sheet is nearly empty. Only the host name and the runtime's OS description get filled in, and that description is usually a kernel string rather than the distribution name. CPU, RAM, disk model and disk size appear only on Windows. A support request from a Linux machine or container therefore says almost nothing about the hardware.

The Linux sheet should carry the same keys as the Windows one, in the same units, with whatever the system exposes. It should hold the distribution name, CPU model, RAM, and the model and size of the first fixed disk. The fingerprint must stay exactly as it is.

Today `Read` has two paths. On Windows it reads `MachineGuid` from the registry and runs one CIM query. From that query it fills the sheet (`hw["os"]`, `hw["cpu"]`, `hw["disk_model"]`, `hw["ram_mb"]`, `hw["disk_size_gb"]`) as well as the board and disk serials used for the fingerprint. Every other platform falls into `else if (File.Exists("/etc/machine-id"))`, which only sets `winGuid`. So on Linux `hw` keeps its two initial entries, `hostname` and `os` from `RuntimeInformation.OSDescription`. The support flow and the licence flow both get this snapshot through `Task.Run(HardwareInfo.Collect)`, so whatever reads the sheet on Linux sees no CPU, no memory and no disk.

There is nothing broken about the fingerprint side. The gap is only that the sheet was written for one platform. Linux exposes all of this in plain files. `/etc/os-release` has `PRETTY_NAME`, `/proc/cpuinfo` has `model name`, `/proc/meminfo` has `MemTotal`, and `/sys/block/<dev>` has `device/model` and `size`. Reading those files is much simpler than what Windows needs. There is no child process, no timeout and no JSON.

The fingerprint must not move. `parts` is built from `winGuid`, `board`, `disk` and the host name. On Linux `board` and `disk` are null today, so existing Linux fingerprints contain only `win_guid` (when machine-id exists) and `host`. It would be tempting to read a disk serial from sysfs and feed it into `disk`, mirroring Windows. But that would change the fingerprint of every Linux installation already registered, and the licence side depends on it. So the new code writes only into `hw` and never touches `winGuid`, `board` or `disk`.

I also keep the machine-id read exactly as it is, for every non-Windows platform, not just Linux. The branch becomes a plain `else`. Inside it the same `File.Exists("/etc/machine-id")` check comes first, and only then, guarded by `OperatingSystem.IsLinux()`, the sheet is filled. Because the machine id is read first, no failure while filling the sheet can cost the fingerprint its anchor. The outer `catch` stays as the last safety net.

One alternative the Windows path suggests is shelling out to tools such as `lscpu` and `lsblk` and parsing their output. I reject it. Minimal container images often lack those tools. A process needs the same timeout and kill handling as `QueryWindows`. And the tools read the same `/proc` and `/sys` files anyway. Reading the files directly is cheaper and has fewer ways to fail.

For robustness every source is read on its own through a small `TryRead` that returns null when the file is missing or unreadable. A missing `/etc/os-release` therefore does not stop the RAM from being filled. A second helper, `KeyValue`, takes the first `key<sep>value` line and trims spaces and surrounding quotes. It covers `os-release` (separator `=`, quoted value) and both `/proc` files (separator `:`, tab before it in `cpuinfo`), because the key is trimmed before comparing. A key that is absent simply leaves the sheet entry out. This matches the new summary of `ReadLinux`: what is missing stays out.

Units must match Windows so that the sheet reads the same everywhere. `MemTotal` is in kibibytes, so dividing by 1024 gives the same binary megabytes that `ram_mb` holds on Windows. The sysfs `size` file counts 512-byte sectors whatever the device's real sector size. Multiplying by 512 and dividing by 1_000_000_000 gives the decimal gigabytes used for `disk_size_gb`. I add a line to the Windows RAM comment saying the Linux sheet uses the same units, so whoever touches one side sees the other.

Two examples show the difference. With `/proc/meminfo` containing `MemTotal:        8048476 kB`, the present code produces no `ram_mb` at all. The new code takes `8048476` and stores 8048476 / 1024 = 7859. With `/sys/block/sda/size` holding `976773168`, the present code has no `disk_size_gb`. The new code computes 976773168 × 512 = 500107862016 bytes, then 500 GB. That is the same figure the Windows comment gives for 500107862016 bytes, which is a good consistency check.

Choosing the disk needs care. Windows takes the first fixed drive by `Index`. On Linux I list `/sys/block` and drop names that are not real disks: loop devices, ram and zram, optical `sr`, device-mapper `dm-`, software RAID `md` and floppy `fd`. I also drop anything whose `removable` file says `1`, then take the first name in ordinal order. I use `DirectoryInfo` entries rather than directory listing, because `/sys/block` entries are symlinks and I only need their names. Ordinal order is an approximation of `Index`. For example `nvme0n1` sorts before `sda`, which on a mixed machine is usually the system disk anyway. When `device/model` is absent, as on virtio disks, `disk_model` is simply left out while the size is still filled.

There are some edge cases. In a container, `/proc/meminfo` usually reports the host's memory, not the cgroup limit, and `/sys/block` may show the host's disks or nothing. That is acceptable for a support sheet and no worse than today. On ARM kernels `cpuinfo` often has no `model name` line, so `cpu` stays out. When `os-release` exists, `hw["os"]` is replaced by `PRETTY_NAME`, in the same way the Windows branch replaces it with the CIM caption. When it is missing, the `OSDescription` value stays. On other non-Windows systems nothing about the sheet changes.

The class summary changes to say where each platform's sheet comes from. The Windows RAM comment gains the note on shared units. Callers compile unchanged, because `Collect` and `Snapshot` keep their shapes. On Windows the output is identical, and on Linux the sheet only gains keys.

A test should pin down three things. First, `parts` on a Linux machine is the same before and after. Second, `KeyValue` handles a tab before the colon, quoted `os-release` values and a missing key. Third, `ram_mb` and `disk_size_gb` come out as 7859 and 500 for the inputs above. Since the helpers are private and the paths are fixed, the parsing cases probably need either an internals-visible test or a run on a Linux agent.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Identidade da máquina: hashes curtos por componente (GUID do SO, placa-mãe
 /// ou BIOS, disco e nome da máquina) e uma ficha de hardware (SO, CPU, RAM,
-/// disco). A coleta é feita uma vez e fica em cache.
+/// disco) — no Windows por CIM, no Linux por /etc/os-release, /proc e /sys.
+/// A coleta é feita uma vez e fica em cache.
 /// </summary>
 public static class HardwareInfo
 {
@@ -48,6 +49,27 @@
 
     private static string? Str(JsonElement j, string k)
         => j.TryGetProperty(k, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : null;
+
+    /// <summary>Conteúdo do arquivo, ou null se não existir ou não der para ler.</summary>
+    private static string? TryRead(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Valor da primeira linha "chave{sep}valor" do texto, sem espaços
+    /// nem aspas nas pontas; null se a chave não aparecer.</summary>
+    private static string? KeyValue(string? text, string key, char sep)
+    {
+        if (text is null) return null;
+        foreach (var line in text.Split('\n'))
+        {
+            var i = line.IndexOf(sep);
+            if (i > 0 && line[..i].Trim() == key)
+                return line[(i + 1)..].Trim().Trim('"');
+        }
+        return null;
+    }
 
     private static string Hash(string kind, string value)
     {
@@ -86,15 +108,22 @@
                     hw["cpu"] = Str(doc, "cpu");
                     hw["disk_model"] = Str(doc, "diskModel");
                     // RAM is reported in bytes and converted to binary megabytes. For example,
-                    // 8589934592 bytes becomes 8192 MB.
+                    // 8589934592 bytes becomes 8192 MB. The Linux sheet fills ram_mb and
+                    // disk_size_gb in the same units, so both platforms read alike.
                     if (long.TryParse(Str(doc, "ram"), out var ram) && ram > 0) hw["ram_mb"] = ram / 1048576;
                     // Disk size uses decimal gigabytes. For example, 500107862016 bytes becomes
                     // 500 GB.
                     if (long.TryParse(Str(doc, "diskSize"), out var ds) && ds > 0) hw["disk_size_gb"] = ds / 1_000_000_000;
                 }
             }
-            else if (File.Exists("/etc/machine-id"))        // Linux / container
-                winGuid = File.ReadAllText("/etc/machine-id").Trim();
+            else
+            {
+                if (File.Exists("/etc/machine-id"))        // Linux / container
+                    winGuid = File.ReadAllText("/etc/machine-id").Trim();
+                // The sheet is filled after the machine id is read, so a failure here cannot
+                // cost the fingerprint its anchor. It only writes to hw, never to the parts.
+                if (OperatingSystem.IsLinux()) ReadLinux(hw);
+            }
         }
         catch { /* sem hardware legível: segue com o que tiver */ }
 
@@ -114,6 +143,54 @@
         return new Snapshot(parts, hw);
     }
 
+    /// <summary>Ficha de hardware no Linux, com as mesmas chaves e unidades da
+    /// ficha do Windows. Cada fonte é lida à parte; o que faltar fica de fora.</summary>
+    private static void ReadLinux(Dictionary<string, object?> hw)
+    {
+        // PRETTY_NAME is the distribution name, closer to the Windows caption than the kernel
+        // string in OSDescription.
+        var os = KeyValue(TryRead("/etc/os-release"), "PRETTY_NAME", '=');
+        if (!string.IsNullOrEmpty(os)) hw["os"] = os;
+
+        // Every core repeats "model name"; the first one is enough. Some ARM kernels omit it.
+        var cpu = KeyValue(TryRead("/proc/cpuinfo"), "model name", ':');
+        if (!string.IsNullOrEmpty(cpu)) hw["cpu"] = cpu;
+
+        // MemTotal is in kibibytes. For example, "MemTotal: 8048476 kB" becomes 7859 MB.
+        var mem = KeyValue(TryRead("/proc/meminfo"), "MemTotal", ':');
+        if (mem is not null && long.TryParse(mem.Split(' ')[0], out var kb) && kb > 0) hw["ram_mb"] = kb / 1024;
+
+        var dev = FirstFixedDisk();
+        if (dev is null) return;
+        var model = TryRead($"/sys/block/{dev}/device/model")?.Trim();
+        if (!string.IsNullOrEmpty(model)) hw["disk_model"] = model;
+        // size counts 512-byte sectors whatever the device's own sector size. For example,
+        // 976773168 sectors becomes 500 GB.
+        if (long.TryParse(TryRead($"/sys/block/{dev}/size")?.Trim(), out var sectors) && sectors > 0)
+            hw["disk_size_gb"] = sectors * 512 / 1_000_000_000;
+    }
+
+    // Dispositivos de bloco que não são discos fixos de verdade.
+    private static readonly string[] VirtualDisks = ["loop", "ram", "zram", "sr", "dm-", "md", "fd"];
+
+    /// <summary>Primeiro disco fixo em /sys/block, pela ordem do nome; null se
+    /// não houver nenhum legível.</summary>
+    private static string? FirstFixedDisk()
+    {
+        try
+        {
+            var dir = new DirectoryInfo("/sys/block");
+            if (!dir.Exists) return null;
+            return dir.EnumerateFileSystemInfos()
+                .Select(i => i.Name)
+                .Where(n => !VirtualDisks.Any(p => n.StartsWith(p, StringComparison.Ordinal)))
+                .Where(n => TryRead($"/sys/block/{n}/removable")?.Trim() != "1")
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+        catch { return null; }
+    }
+
     /// <summary>Uma execução de CIM via PowerShell, com saída capturada e
     /// limite de tempo; devolve null se falhar ou travar.</summary>
     private static JsonElement? QueryWindows()
